The HIA, INI and HPB buttons on the EBICS settings panel stay active while an order is still waiting for the bank's reply, so a second click sends the same order again. If another connection is loaded into the panel during an HPB request, the confirmation afterwards offers that other connection's bank keys. Only one of these orders should run at a time, with printing still possible meanwhile. A late HPB reply must leave the newly loaded connection alone and tell the user the keys were not applied. Any other late result should name the bank it belongs to.

The three order handlers are async void methods that await a network call and then act on the outcome. While the await is pending, control goes back to the message loop, so the panel is fully alive: buttons can be clicked, text can be typed, and the owning form can assign a different connection. The handlers are written as if nothing could happen in between, and that is the cause of both problems.

The first problem is the repeated send. In CheckFileSettings, btn_SendHIA is enabled from keysGroup && connectionGroup, btn_SendINI from the presence of SignKey and connectionGroup, and btn_GetBankCerts from keysGroup && connectionGroup. None of these expressions knows that an order is under way, and none of the handlers checks for it. A user who sees no reaction for a few seconds clicks again, and the same initialisation order goes out twice. A bank probably rejects the second HIA or INI, so the user ends up with one success message and one failure message for what felt like a single action.

The second problem is in the HPB handler. It creates the server from _settings, awaits SendHPBAsync, and then fills the confirmation form from EbicsSettings. That property is evaluated after the wait, so it follows whatever connection is loaded by then. If the connection has been replaced meanwhile, the reply has probably been stored in the earlier object while the form presents the keys of the new one. The user is then asked about keys that this request never fetched.

This is not far-fetched, because the manager form creates one instance of this panel as an item of its communication-type box, so the same instance probably serves several connections in turn. Whether saving also assigns the settings again still has to be checked. If it does, the same mismatch can arise without the user picking another connection at all.

For the first problem I want a single flag, _orderRunning, that is set before the call and cleared when the call finishes. Simply setting button.Enabled = false in a handler is tempting but not enough: CheckFileSettings assigns Enabled afresh each time it runs, and it would switch the button straight back on. The flag therefore has to take part in the expressions that CheckFileSettings evaluates, and BeginOrder and EndOrder call that method so the buttons follow at once.

I use one flag for all three orders rather than one per order. They belong to one initialisation sequence and work on the same settings object, so letting HPB run beside an unfinished HIA gains nothing. The cost is that a connection loaded during the wait also has its send buttons off until the earlier reply arrives. I accept that, since EndOrder recalculates the buttons for whatever is loaded at that moment.

The print buttons need care, because today they share their assignments with the send buttons. Printing a letter sends nothing, so it should remain available during the wait. I split each chained assignment: btn_HIAPrint and btn_PrintINI keep exactly the condition they have now, and only btn_SendHIA and btn_SendINI get the extra !_orderRunning. I repeat the condition instead of reading the print button's Enabled back, because in WinForms that getter also returns false when a parent control is disabled.

The flag must not survive a failure. If CreateServer or the awaited call throws, the present handlers let the exception escape, and I leave that as it is. EndOrder sits in a finally block, so the buttons come back even then and the exception travels on as before. Without the finally, one network error would lock all three buttons for the life of the panel. BeginOrder also returns false if an order is already running, so a click raised from code cannot slip past the disabled buttons.

For the second problem, each handler keeps the _settings reference it starts with and compares it with the field after the wait. I compare references, not identifiers, because the question is whether the object that received the reply is still the one on screen. When HPB succeeds but the references differ, the handler skips the confirmation and shows a warning that the keys were not applied and have to be requested again. Confirming against the remembered object would look friendlier, but the panel no longer holds that object, so the answer would probably be lost.

HIA, INI and a failed HPB only report a result, and that report is still worth having after a switch. On its own, though, "HIA" would appear to speak about the connection now loaded. GetOrderCaption therefore returns the plain order name when nothing has changed and adds the bank name otherwise. I take BankName because the condition for sending already requires complete connection data including the bank name, so it is filled in when the order starts.

Take a complete connection for "Bank A" and two quick clicks on the HIA button. Under the present lines the button's condition is true before and during the wait, so SendHIAAsync is called twice and two messages follow. Under the new lines the first click sets _orderRunning, the condition becomes true && true && false's counterpart, that is, not satisfied, and the second click does nothing. One order goes out, one message appears with the caption "HIA", and the button is active again.

Now take an HPB request for "Bank A", with "Bank B" loaded before the reply arrives with true. Today the form opens with the AuthenticationPubKey of "Bank B". With the new lines the references differ, no form opens, the keys of "Bank B" are not touched by this handler, and the warning names "Bank A". If the reply is false instead, the failure message speaks of "HPB (Bank A)". If the connection stays the same, the confirmation runs just as it does now.

Some things I leave alone on purpose. Typing into the fields or loading another key during the wait remains possible, and it probably changes the object the running order was created from. Locking the whole panel for that would be a much larger change in behaviour. The connection check button is not one of these orders and keeps its own condition. A small side effect is that keyboard focus moves on when the clicked button is disabled.

A test should use a server whose reply can be held back. It should pin down that a second click during the wait sends nothing, that the print buttons stay enabled, and that recalculating the panel mid-wait does not re-enable sending. It should also check that a throwing call restores the buttons, that an HPB success after a switch opens no confirmation and leaves the new connection's keys intact, and that messages without a switch carry the plain order name.

@@ -176,6 +176,36 @@
 
         #region Private Methods
         /// <summary>
+        /// True from the start of an HIA, INI or HPB order until its reply or failure. The panel
+        /// stays usable during the wait, so CheckFileSettings reads the flag on every run.
+        /// </summary>
+        private bool _orderRunning;
+
+        /// <summary>
+        /// Switches the send buttons off for the duration of an order. Returns false when another
+        /// order is still waiting for its reply; the caller must then send nothing.
+        /// </summary>
+        bool BeginOrder()
+        {
+            if (_orderRunning)
+                return false;
+
+            _orderRunning = true;
+            CheckFileSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of BeginOrder; belongs in a finally block so that a failed call does not
+        /// leave the send buttons off.
+        /// </summary>
+        void EndOrder()
+        {
+            _orderRunning = false;
+            CheckFileSettings();
+        }
+
+        /// <summary>
         /// Writes one of the user's keys to a file the user picks. The file name stored in the
         /// settings is offered as the default.
         /// </summary>
@@ -376,23 +406,27 @@
 
             // HIA sending and printing need the authentication and encryption keys plus complete
             // connection data, including the bank name.
-            btn_SendHIA.Enabled = btn_HIAPrint.Enabled = keysGroup && connectionGroup;
+            // A running order blocks only the sending; the letters can still be printed.
+            btn_HIAPrint.Enabled = keysGroup && connectionGroup;
+            btn_SendHIA.Enabled = keysGroup && connectionGroup && !_orderRunning;
 
             keysGroup = keysGroup && EbicsSettings.SignKey != null;
 
             btn_SelectSignCert.ForeColor = GetControlColor(EbicsSettings.SignKey != null);
             // INI depends only on the signature key and connection data; the other keys are not
             // required.
-            btn_SendINI.Enabled = btn_PrintINI.Enabled = EbicsSettings.SignKey != null && connectionGroup;
+            btn_PrintINI.Enabled = EbicsSettings.SignKey != null && connectionGroup;
+            btn_SendINI.Enabled = EbicsSettings.SignKey != null && connectionGroup && !_orderRunning;
 
             // The bank certificate boxes are filled only by ShowBankKeys, so this group turns true
             // after a confirmed HPB download.
             certsGroup = CheckTextValue(lbl_BankAuthCertificate, tb_BankAuthCert);
             certsGroup = CheckTextValue(lbl_BankEncryptionCert, tb_BankEncryptionCert) && certsGroup;
 
-            // Downloading bank certificates requires all of the user's keys. The button turns red
-            // until certificates are present, even while it is enabled.
-            btn_GetBankCerts.Enabled = keysGroup && connectionGroup;
+            // Downloading bank certificates requires all of the user's keys and no other order in
+            // progress. The button turns red until certificates are present, even while it is
+            // enabled.
+            btn_GetBankCerts.Enabled = keysGroup && connectionGroup && !_orderRunning;
             btn_GetBankCerts.ForeColor = GetControlColor(certsGroup);
 
             return connectionGroup && configGroup && keysGroup && certsGroup && orderNamesGroup;
@@ -471,6 +505,30 @@
         #endregion
         #region MessageBoxes
         /// <summary>
+        /// Plain order name while the settings it was sent for are still loaded. After a switch
+        /// the bank name is added, so the result is not taken for the connection now shown.
+        /// </summary>
+        string GetOrderCaption(string orderName, BankConnectionSettings orderSettings)
+        {
+            if (ReferenceEquals(orderSettings, _settings))
+                return orderName;
+
+            return string.Format("{0} ({1})", orderName, (orderSettings.PrivateSettings as EBICSServerSettings)?.BankName);
+        }
+
+        /// <summary>
+        /// Tells the user that bank keys arrived for settings the panel no longer holds.
+        /// </summary>
+        void ShowKeysNotAppliedMessage(BankConnectionSettings orderSettings)
+        {
+            var caption = GetOrderCaption("HPB", orderSettings);
+            MessageBox.Show(this,
+                            TzLocalization.CreateToolTipText(0, "Other settings were loaded while the {0} order was running. The received bank keys were not applied, please request them again.", caption),
+                            TzLocalization.CreateText(520147, "Sending order: {0}", caption),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// isOK picks both the text and the icon: information for success, error for failure.
         /// </summary>
         void ShowOrderMessage(bool isOK, string orderName)
@@ -505,10 +563,32 @@
 
         private async void btn_GetBankCerts_Click(object sender, EventArgs e)
         {
-            // The HPB reply is expected to place the bank keys into EbicsSettings, and the
-            // confirmation form shows them from there.
-            if (await EbicsUtils.CreateServer(_settings).SendHPBAsync())
-            {
+            if (!BeginOrder())
+                return;
+
+            // Another connection can be loaded into the panel during the wait, so the settings
+            // the order is sent for are remembered here.
+            var settings = _settings;
+            bool isOK;
+            try
+            {
+                isOK = await EbicsUtils.CreateServer(settings).SendHPBAsync();
+            }
+            finally
+            {
+                EndOrder();
+            }
+
+            if (isOK && !ReferenceEquals(settings, _settings))
+            {
+                // EbicsSettings now belongs to the connection loaded since; its keys have nothing
+                // to do with this reply and must not be offered for confirmation.
+                ShowKeysNotAppliedMessage(settings);
+            }
+            else if (isOK)
+            {
+                // The HPB reply is expected to place the bank keys into EbicsSettings, and the
+                // confirmation form shows them from there.
                 using (FormBankPubKeyConfirmation form = new FormBankPubKeyConfirmation())
                 {
                     form.AuthenticationPubKey = EbicsSettings.AuthenticationPubKey;
@@ -528,20 +608,46 @@
             }
             else
             {
-                ShowOrderMessage(false, "HPB");
+                ShowOrderMessage(false, GetOrderCaption("HPB", settings));
             }
             CheckFileSettings();
         }
 
         private async void btn_SendHIA_Click(object sender, EventArgs e)
         {
-            // Sends HIA with the current settings and reports the boolean result.
-            ShowOrderMessage(await EbicsUtils.CreateServer(_settings).SendHIAAsync(), "HIA");
+            if (!BeginOrder())
+                return;
+
+            // Sends HIA with the settings loaded at the click and reports the boolean result.
+            var settings = _settings;
+            bool isOK;
+            try
+            {
+                isOK = await EbicsUtils.CreateServer(settings).SendHIAAsync();
+            }
+            finally
+            {
+                EndOrder();
+            }
+            ShowOrderMessage(isOK, GetOrderCaption("HIA", settings));
         }
 
         private async void btn_SendINI_Click(object sender, EventArgs e)
         {
-            ShowOrderMessage(await EbicsUtils.CreateServer(_settings).SendINIAsync(), "INI");
+            if (!BeginOrder())
+                return;
+
+            var settings = _settings;
+            bool isOK;
+            try
+            {
+                isOK = await EbicsUtils.CreateServer(settings).SendINIAsync();
+            }
+            finally
+            {
+                EndOrder();
+            }
+            ShowOrderMessage(isOK, GetOrderCaption("INI", settings));
         }
 
 
